The saturation and value slider gradients in the settings panel can only be recolored after the end-of-frame setup that follows each enable. Before the first setup has finished, a recolor call throws. On a later opening it writes to whatever material was picked up last time, so the colors can be lost. Gradient colors sent at any point once the panel has been initialized should be accepted without error and show up as soon as the backgrounds are ready. A reopened panel should show its last gradient colors again until new ones arrive. Existing calls must keep working unchanged.

The four gradient backgrounds depend on a timing rule that nothing enforces. OnEnable assigns the inspector materials and starts COROUTINE_InitPropertyListBlock, which waits for the end of the frame and only then stores materialForRendering in four Material fields. The four recolor methods call SetColor directly on those fields. Between the enable and the end of that frame, the fields hold nothing on a first opening and an old reference on a later one.

The first opening is the loud failure. The fields start out null, as the comment above them admits, so a recolor call that arrives too early ends in a NullReferenceException. Documenting this does not help much, because the caller has no way to ask whether the panel is ready. ThemeSettings_PRESENTER3 pushes sliders, toggles and gradients through the same panelScript reference, so an exception in one gradient call probably also costs the updates that would have followed it.

The second opening is the quiet failure. OnEnable puts the inspector material back but leaves the four fields alone, so until the coroutine runs they still point at the material captured last time. If the Image draws with a modified material, as it does under a mask, that old object may no longer be in use or may already be destroyed. The color then goes nowhere useful, and the next capture replaces the reference without carrying anything over.

Take a concrete call: update_ListText_MaterialSat with (0.5, 0, 0.8) and (0.5, 1, 0.8). Color.HSVToRGB turns those into a gray of (0.8, 0.8, 0.8) and a cyan of (0, 0.8, 0.8). Today, in the first frame after the first enable, neither color is ever stored, because Slider_Sat_ListText_Material is null and the call throws. With the colors kept, the same call returns normally, and the gray and the cyan go into _Color and _Color2 when the coroutine captures the material.

The underlying cause is that the only record of a gradient's colors is the material itself, and the material is exactly the thing that comes and goes. So I want the colors to live beside the material. A small private class, SliderGradient, holds the background Image, the captured material, both converted colors and a flag saying whether any colors have been given. One instance per slider replaces the four Material fields.

The other obvious route is a null check in each recolor method. It silences the exception but drops the colors, so the slider keeps the inspector gradient until somebody happens to send new values. It also does nothing for the later openings, where the field is not null but outdated. Losing a value silently is harder to diagnose than the exception, so I don't consider that an improvement.

I could also read materialForRendering straight after assigning the inspector material and drop the wait altogether. The comment in the coroutine says the delay is deliberate, so that the capture follows that frame's UI update, and I have no reason to overturn that. Keeping the coroutine and its timing means the set of materials being colored stays the same. Only what happens to colors that arrive before it changes.

The class needs three operations. Restore clears the captured material and puts the inspector material on the Image. Capture reads materialForRendering and applies whatever colors are held. SetColors converts the HSV vectors, remembers the result and applies it at once if a material is available. Both of the last two go through one private Apply, so the order in which colors and material turn up stops mattering.

Clearing the reference in Restore is what fixes the reopening case. Suppose the panel last showed the gray and cyan above, and a call for hue 0 with value 1 arrives before the new capture: the vectors are (0, 0, 1) and (0, 1, 1), which give white and pure red. Today these are written to the previous material. With the reference cleared they are held, and white and red go onto the freshly captured material at the end of the frame.

There is one effect a caller can notice beyond the missing exception. When the panel is enabled again and nobody sends new colors, Capture reapplies the last ones instead of leaving whatever the inspector material carries. I think that is right for a panel that mirrors theme settings, since its sliders are not reset in OnEnable either. Newer colors simply replace the held ones. If no colors have ever been sent, the flag is false and the inspector gradient is left alone, as it is today.

Calls made while the panel is inactive need a thought too. The captured reference may then still be alive or may have been destroyed. Unity's overloaded equality treats a destroyed material as null, so the check in Apply covers both: a live material is written as before, and a destroyed one is skipped while the colors stay held. The next enable restarts the coroutine, so a panel closed before its capture ran also recovers by itself.

The instances are built at the end of Awake, once all the sliders have been found, and each looks up its Background Image once. I keep passing the inspector materials from OnEnable rather than storing them in the constructor, because the four material fields are public and somebody may reassign one while the game runs. Today such a reassignment takes effect on the next enable, and it should go on doing so. The panel must still have been through Awake before any recolor call, and I leave that condition as it is.

The public surface stays put. The four recolor methods keep their names and their two Vector3 parameters, and the vectors are still read as hue, saturation and value, with the results going to _Color and _Color2. Several comments do become false, though: the one warning that the methods throw, and the one saying the list text method needs the capture to have happened. The header should also mention that colors are remembered, since that is now part of how the panel works.

A play mode test should enable the panel, call all four recolor methods in the same frame, wait past the end of the frame and compare _Color and _Color2 on each background's rendering material with the expected conversions. A second case should disable and enable the panel without sending colors and expect the earlier ones back, and then repeat that with new colors sent before the capture. A third should send nothing at all and check that the inspector colors survive. Running these with and without a mask above the sliders matters, because that probably decides whether the rendering material is the assigned one or a derived one.

@@ -3,7 +3,9 @@
  * and a label by scene object name, and the update_ methods push values into them through
  * UiValueSetter. Each time the panel is enabled, four slider backgrounds get their inspector
  * materials back. A coroutine then captures their rendering materials so the saturation and value
- * gradients can be recolored from HSV inputs. openPanel and closePanel slide the panel along X
+ * gradients can be recolored from HSV inputs. Each gradient remembers its last colors, so colors
+ * sent before the capture are applied by it, and a reopened panel shows the previous gradients
+ * until new colors arrive. openPanel and closePanel slide the panel along X
  * with DOTween, and each first completes the other's tween so the two never run together.
  */
 using System.Collections;
@@ -28,13 +30,13 @@
     private Slider Slider_Val_ListText;
     private Slider Slider_Gamma;
     /// <summary>
-    /// Filled only by COROUTINE_InitPropertyListBlock; until it has run these are null and the
-    /// update_*_Material methods throw.
-    /// </summary>
-    private Material Slider_Sat_ListText_Material;
-    private Material Slider_Val_ListText_Material;
-    private Material Slider_Sat_ListBackground_Material;
-    private Material Slider_Val_ListBackground_Material;
+    /// One per recolorable slider background, built in Awake. They accept colors at any time after
+    /// that, whether or not COROUTINE_InitPropertyListBlock has captured the rendering materials.
+    /// </summary>
+    private SliderGradient Gradient_Sat_ListText;
+    private SliderGradient Gradient_Val_ListText;
+    private SliderGradient Gradient_Sat_ListBackground;
+    private SliderGradient Gradient_Val_ListBackground;
     private Slider Slider_Hue_ListBackground;
     private Slider Slider_Sat_ListBackground;
     private Slider Slider_Val_ListBackground;
@@ -83,6 +85,13 @@
         Slider_Gamma = GameObject.Find("Slider_Gamma").GetComponent<Slider>();
         
         Text_LutSelected = GameObject.Find("Text_LutSelected").GetComponent<Text>();
+
+        // Built last because each one looks up the Background image below its slider. OnEnable runs
+        // after Awake, so they exist before the first Restore.
+        Gradient_Sat_ListText = new SliderGradient(Slider_Sat_ListText);
+        Gradient_Val_ListText = new SliderGradient(Slider_Val_ListText);
+        Gradient_Sat_ListBackground = new SliderGradient(Slider_Sat_ListBackground);
+        Gradient_Val_ListBackground = new SliderGradient(Slider_Val_ListBackground);
     }
 
     protected override void OnEnable()
@@ -91,11 +100,13 @@
 	
         // Assigned before the coroutine starts, so the materials captured a frame later come from
         // these originals.
-        Slider_Sat_ListText.transform.Find("Background").gameObject.GetComponent<Image>().material = ListText_Slider_OriginalMat_Sat;
-        Slider_Val_ListText.transform.Find("Background").gameObject.GetComponent<Image>().material = ListText_Slider_OriginalMat_Val;
-	
-        Slider_Sat_ListBackground.transform.Find("Background").gameObject.GetComponent<Image>().material = ListBackground_Slider_OriginalMat_Sat;
-        Slider_Val_ListBackground.transform.Find("Background").gameObject.GetComponent<Image>().material = ListBackground_Slider_OriginalMat_Val;
+        // The inspector fields are read on every enable, so a material reassigned at runtime is
+        // picked up the next time the panel opens.
+        Gradient_Sat_ListText.Restore(ListText_Slider_OriginalMat_Sat);
+        Gradient_Val_ListText.Restore(ListText_Slider_OriginalMat_Val);
+	
+        Gradient_Sat_ListBackground.Restore(ListBackground_Slider_OriginalMat_Sat);
+        Gradient_Val_ListBackground.Restore(ListBackground_Slider_OriginalMat_Val);
 
         StartCoroutine(COROUTINE_InitPropertyListBlock());
 	
@@ -110,13 +121,13 @@
         yield return new WaitForEndOfFrame();
 	
 	
-        // materialForRendering is the material the Image actually draws with, so colors set on it
-        // show up on the slider background.
-        Slider_Sat_ListText_Material = Slider_Sat_ListText.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-        Slider_Val_ListText_Material = Slider_Val_ListText.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-	
-        Slider_Sat_ListBackground_Material = Slider_Sat_ListBackground.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-        Slider_Val_ListBackground_Material = Slider_Val_ListBackground.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
+        // Capturing also applies the colors each gradient holds, including any that were sent since
+        // the panel was enabled.
+        Gradient_Sat_ListText.Capture();
+        Gradient_Val_ListText.Capture();
+	
+        Gradient_Sat_ListBackground.Capture();
+        Gradient_Val_ListBackground.Capture();
         
 	
     }
@@ -185,12 +196,13 @@
         UiValueSetter.SetValue(Slider_Alpha_ListBackground, VAR_input.w);
     }
     
+    /// <summary>
+    /// Recolors the saturation slider's background. Each vector is read as hue, saturation, value.
+    /// Colors sent before the end-of-frame capture are held and show up once it has run.
+    /// </summary>
     public void update_ListBackground_MaterialSat(Vector3 VAR_color1, Vector3 VAR_color2)
     {
-        // Each vector is read as hue, saturation, value for Color.HSVToRGB, e.g. (0, 1, 1) gives
-        // pure red; the two results go to the shader's _Color and _Color2 properties.
-        Slider_Sat_ListBackground_Material.SetColor("_Color", Color.HSVToRGB(VAR_color1.x, VAR_color1.y, VAR_color1.z));
-        Slider_Sat_ListBackground_Material.SetColor("_Color2", Color.HSVToRGB(VAR_color2.x, VAR_color2.y, VAR_color2.z));
+        Gradient_Sat_ListBackground.SetColors(VAR_color1, VAR_color2);
         
     }
     
@@ -199,8 +211,7 @@
     /// </summary>
     public void update_ListBackground_MaterialVal(Vector3 VAR_color1, Vector3 VAR_color2)
     {
-        Slider_Val_ListBackground_Material.SetColor("_Color", Color.HSVToRGB(VAR_color1.x, VAR_color1.y, VAR_color1.z));
-        Slider_Val_ListBackground_Material.SetColor("_Color2", Color.HSVToRGB(VAR_color2.x, VAR_color2.y, VAR_color2.z));
+        Gradient_Val_ListBackground.SetColors(VAR_color1, VAR_color2);
     }
     
     public void update_ToogleDisplayLogo(bool VAR_input)
@@ -219,20 +230,18 @@
     }
     
     /// <summary>
-    /// List text counterpart of update_ListBackground_MaterialSat; it also needs the end-of-frame
-    /// capture to have happened.
+    /// List text counterpart of update_ListBackground_MaterialSat; it holds early colors in the
+    /// same way.
     /// </summary>
     public void update_ListText_MaterialSat(Vector3 VAR_color1, Vector3 VAR_color2)
     {
-        Slider_Sat_ListText_Material.SetColor("_Color", Color.HSVToRGB(VAR_color1.x, VAR_color1.y, VAR_color1.z));
-        Slider_Sat_ListText_Material.SetColor("_Color2", Color.HSVToRGB(VAR_color2.x, VAR_color2.y, VAR_color2.z));
+        Gradient_Sat_ListText.SetColors(VAR_color1, VAR_color2);
         
     }
     
     public void update_ListText_MaterialVal(Vector3 VAR_color1, Vector3 VAR_color2)
     {
-        Slider_Val_ListText_Material.SetColor("_Color", Color.HSVToRGB(VAR_color1.x, VAR_color1.y, VAR_color1.z));
-        Slider_Val_ListText_Material.SetColor("_Color2", Color.HSVToRGB(VAR_color2.x, VAR_color2.y, VAR_color2.z));
+        Gradient_Val_ListText.SetColors(VAR_color1, VAR_color2);
     }
 
     /// <summary>
@@ -277,4 +286,81 @@
                 gameObject.SetActive(false);
             });
     }
+
+
+
+    /// <summary>
+    /// The two-color gradient on one slider's Background image. The colors are kept apart from the
+    /// material, because the rendering material is only known after each end-of-frame capture and
+    /// may be a different one every time the panel is enabled.
+    /// </summary>
+    private class SliderGradient
+    {
+        private readonly Image Image_Background;
+        /// <summary>
+        /// Null from Restore until the next Capture, so colors never go to the material of an
+        /// earlier opening.
+        /// </summary>
+        private Material Material_Rendering;
+        private Color Color_First;
+        private Color Color_Second;
+        /// <summary>
+        /// Stays false until SetColors is called once; until then the inspector material keeps its
+        /// own colors.
+        /// </summary>
+        private bool HasColors;
+
+        public SliderGradient(Slider VAR_slider)
+        {
+            Image_Background = VAR_slider.transform.Find("Background").gameObject.GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Puts the inspector material back on the image and forgets the captured one. The held
+        /// colors are kept for the next Capture.
+        /// </summary>
+        public void Restore(Material VAR_original)
+        {
+            Material_Rendering = null;
+            Image_Background.material = VAR_original;
+        }
+
+        /// <summary>
+        /// Picks up the current rendering material and gives it the held colors, if there are any.
+        /// </summary>
+        public void Capture()
+        {
+            // materialForRendering is the material the Image actually draws with, so colors set on
+            // it show up on the slider background.
+            Material_Rendering = Image_Background.materialForRendering;
+            Apply();
+        }
+
+        /// <summary>
+        /// Remembers both colors and shows them at once when a rendering material is available,
+        /// otherwise on the next Capture.
+        /// </summary>
+        public void SetColors(Vector3 VAR_color1, Vector3 VAR_color2)
+        {
+            // Each vector is read as hue, saturation, value for Color.HSVToRGB, e.g. (0, 1, 1)
+            // gives pure red.
+            Color_First = Color.HSVToRGB(VAR_color1.x, VAR_color1.y, VAR_color1.z);
+            Color_Second = Color.HSVToRGB(VAR_color2.x, VAR_color2.y, VAR_color2.z);
+            HasColors = true;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            // Unity's == also reports a destroyed material as null, which can happen to a captured
+            // one while the panel is inactive.
+            if (!HasColors || Material_Rendering == null)
+            {
+                return;
+            }
+
+            Material_Rendering.SetColor("_Color", Color_First);
+            Material_Rendering.SetColor("_Color2", Color_Second);
+        }
+    }
 }
